The MD5 HMAC class always produces the full 16-byte MAC. SSH also defines a truncated MD5 MAC (HMAC-MD5-96) that sends only the leftmost 12 bytes, and the class gives no way to produce it. Today a caller has to compute the full value and cut it down by hand, and the reported HashSize still says 128 bits. The class should accept a wanted output size in bits at construction. It should reject sizes that make no sense, return a correctly truncated MAC, and report the size it really produces. Code that passes only a key must keep getting the full 128-bit result.

The class sets HashSizeValue to 128 in its only constructor. It builds the inner and outer pads from the key, and in HashFinal it returns _hash2.Hash, which is the full 16-byte MD5 of the outer pad followed by the inner digest. Nothing in the class can make the output shorter. A truncated MAC is common in SSH, where the short MD5 variant keeps the leftmost 96 bits. So the natural home for that behaviour is this class, and not every caller that would otherwise copy bytes out of a 16-byte array.

Truncation cannot just be done by callers. KeyedHashAlgorithm exposes HashSize, and that comes straight from HashSizeValue. Code that asks the algorithm how long its MAC is would be told 128 even when only 96 bits go on the wire. If the size is a property of the instance, then HashSize, the length of ComputeHash's result and the bytes sent all agree.

I want a second constructor that takes the key and an output size in bits. The existing single-argument constructor chains to it with the full size, so every current caller keeps exactly today's behaviour. I considered making the size a settable property instead. But HashSizeValue changing in the middle of an object's life, perhaps between TransformBlock calls, would be awkward to reason about. A constructor argument matches how a MAC algorithm is chosen once per connection. I also thought about a separate subclass for the 96-bit case. That would hard-code one size and still need the same truncation logic in HashFinal, so a parameter is simpler and covers any sensible length.

Validation belongs in the new constructor. The output is returned as whole bytes, so the size has to be a multiple of 8. It cannot exceed the 128 bits MD5 provides, and it must be at least 8 so that at least one byte comes back. Anything else throws ArgumentOutOfRangeException naming the hashSizeBits parameter. I don't enforce a stricter floor such as half the digest length. That is advice about security strength, not a correctness constraint, and the choice belongs to the protocol layer. The existing code throws a bare Exception only for the key-change case, and that stays as it is. For a bad argument the specific exception type tells the caller more.

The key preparation is written out twice, once in the constructor and once in the Key setter. With the constructor being split into two, a third copy would be unwelcome. So I'll pull it into one private helper that stores the key and rebuilds both pads. It hashes keys longer than the block with _hash1.ComputeHash, clones shorter ones, resets the pads to 0x36 and 0x5C, and XORs in the key bytes. The setter keeps its guard: if _isHashing is true it still throws "Cannot change key during hash operation", and otherwise it calls the helper. The old if/else around the key assignment collapses into a guard followed by the call. Behaviour for each key length is unchanged, including the replacement of a long key by its 16-byte digest. Changing the key does not touch the output size, which is what I want: the size is fixed per instance.

The block size 64 appears as a bare literal in the pad arrays, the key-length check, the pad loops and both TransformBlock calls of the inner pad. Now that the helper and the HashCore/HashFinal paths share it, I'll name it with a private constant. I'll add a second constant for the full 128-bit size, which the single-argument constructor and the validation both need. Constants declared after the fields that use them are fine in C#. Neither constant is visible outside the class, so nothing outside can depend on them.

HashFinal keeps its current order. It feeds the inner pad if no data was hashed, finishes _hash1, feeds the outer pad and the inner digest to _hash2, and clears _isHashing. Only the return changes. I take _hash2.Hash and compare its length with HashSizeValue / 8. If they match, which is the full-size case, the same array is returned as before. If not, a new array of the wanted length gets the leftmost bytes through Buffer.BlockCopy. Keeping the leftmost bytes is what the truncated SSH variant expects, and the comment there will say so.

Take a 16-byte key and the message "abc". Today ComputeHash returns 16 bytes and HashSize reports 128. With the single-argument constructor after the change, the result is byte for byte identical, because the constructor passes 128 and the length comparison hits the equal branch. With the new constructor and 96 bits, HashSize reports 96 and ComputeHash returns 12 bytes, equal to the first 12 bytes of the 16-byte result from the full-size instance with the same key.

Now the invalid sizes. A size of 100 is not a multiple of 8 and throws. So do 0 and 136, because they fall below 8 and above 128. A size of 8 is accepted and yields a single byte, the first byte of the full MAC. In every case, rejection happens before _hash1 and _hash2 are created, so a rejected instance never gets as far as building pads.

There are a few edge cases. A key longer than 64 bytes is hashed with _hash1 inside the helper. The constructor calls the helper after creating both MD5 instances, so that order has to stay: setting HashSizeValue and creating the hashes first, key last. A null key still fails with a NullReferenceException when its Length is read, as it does today. I'm not adding a null check because that is outside this task. Streaming use through TransformBlock and TransformFinalBlock goes through the same HashFinal, so the truncated length applies there too. The base class probably exposes the result as Hash, and its length will match HashSize.

Disposal and the finalizer are unaffected. Apart from the base Dispose call and suppressing finalization, they only clear the two MD5 objects. The truncated copy is a fresh array handed to the base class, just as _hash2.Hash already is. Initialize also stays as it is: it resets both inner hashes and _isHashing, and neither the pads nor the output size depend on that reset.

The class summary should mention that the output can be truncated and that the single-key constructor still gives the full MAC. The new constructor's parameter documentation states the allowed range. In its key parameter text I'll describe long keys correctly: they are replaced by their MD5 digest. The existing constructor's wording stays as it is, since this task doesn't touch it.

Tests should pin down a few things. A single-argument instance must give the same bytes and a HashSize of 128 as before. A 96-bit instance must give 12 bytes that equal the prefix of the full MAC for the same key and data, and report HashSize 96. That should hold for an empty message, for data fed in several TransformBlock calls, and for a key longer than 64 bytes. The rejected sizes 0, 100 and 136 must throw ArgumentOutOfRangeException. The Key setter must still throw during an unfinished hash, and after a key change on a truncated instance the output must keep its truncated length.

@@ -8,6 +8,11 @@
 	/// Computes a Hash-based Message Authentication Code (HMAC) by using the MD5
 	/// hash function.
 	/// </summary>
+	/// <remarks>
+	/// The MAC can be truncated to its leftmost bytes (as the 96-bit SSH variant requires) by
+	/// passing the wanted output size to the constructor. The key-only constructor gives the full
+	/// 128-bit MAC.
+	/// </remarks>
 	public class HMACMD5 : System.Security.Cryptography.KeyedHashAlgorithm
 	{
 		/// <summary>
@@ -16,36 +21,31 @@
 		/// <param name="rgbKey">The secret key for <see cref="HMACMD5"/> encryption. The key can be any length. However,
 		/// if the key is longer than 64 bytes in length, it will be hashed (using MD5) to derive a 64-byte key.</param>
 		public HMACMD5(byte[] rgbKey)
+			: this(rgbKey, FullHashSize)
 		{
-			// HashSizeValue is in bits: 128 bits gives a 16-byte MD5 result.
-			HashSizeValue = 128;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HMACMD5"/> class with the specified key data
+		/// and output size.
+		/// </summary>
+		/// <param name="rgbKey">The secret key for <see cref="HMACMD5"/> encryption. The key can be any length. However,
+		/// if the key is longer than 64 bytes in length, it is replaced by its 16-byte MD5 digest.</param>
+		/// <param name="hashSizeBits">The size of the computed MAC in bits. It must be a multiple of 8 between
+		/// 8 and 128; sizes below 128 keep the leftmost bytes of the full MAC.</param>
+		public HMACMD5(byte[] rgbKey, int hashSizeBits)
+		{
+			if (hashSizeBits < 8 || hashSizeBits > FullHashSize || hashSizeBits % 8 != 0)
+			{
+				throw new ArgumentOutOfRangeException("hashSizeBits", "Hash size must be a multiple of 8 between 8 and 128 bits");
+			}
+
+			// HashSizeValue is in bits: 128 gives the full 16-byte MD5 result, less truncates it.
+			HashSizeValue = hashSizeBits;
 			_hash1 = MD5.Create();
 			_hash2 = MD5.Create();
 
-			// if we have a longer key, we need to hash it
-			if (rgbKey.Length > 64)
-			{
-				// Keys longer than the 64-byte MD5 block are replaced by their 16-byte digest.
-				KeyValue = _hash1.ComputeHash(rgbKey);
-			}
-			else
-			{
-				KeyValue = (byte[])rgbKey.Clone();
-			}
-
-			for (int i = 0; i < 64; i++)
-			{
-				k_ipad[i] = 0x36;
-				k_opad[i] = 0x5C;
-			}
-
-			// XOR touches only the key's length; later pad bytes keep 0x36 or 0x5C, the same as
-			// padding the key with zeros.
-			for (int i = 0; i < KeyValue.Length; i++)
-			{
-				k_ipad[i] ^= KeyValue[i];
-				k_opad[i] ^= KeyValue[i];
-			}
+			SetKey(rgbKey);
 		}
 
 		/// <summary>
@@ -62,29 +62,40 @@
 				{
 					throw new Exception("Cannot change key during hash operation");
 				}
-				else
-				{
-					if (value.Length > 64)
-					{
-						KeyValue = _hash1.ComputeHash(value);
-					}
-					else
-					{
-						KeyValue = (byte[])value.Clone();
-					}
-				}
 
-				for (int i = 0; i < 64; i++)
-				{
-					k_ipad[i] = 0x36;
-					k_opad[i] = 0x5C;
-				}
+				// The output size stays as chosen at construction.
+				SetKey(value);
+			}
+		}
 
-				for (int i = 0; i < KeyValue.Length; i++)
-				{
-					k_ipad[i] ^= KeyValue[i];
-					k_opad[i] ^= KeyValue[i];
-				}
+		/// <summary>
+		/// Stores the key and rebuilds the inner and outer pads from it.
+		/// </summary>
+		private void SetKey(byte[] rgbKey)
+		{
+			// if we have a longer key, we need to hash it
+			if (rgbKey.Length > BlockSize)
+			{
+				// Keys longer than the 64-byte MD5 block are replaced by their 16-byte digest.
+				KeyValue = _hash1.ComputeHash(rgbKey);
+			}
+			else
+			{
+				KeyValue = (byte[])rgbKey.Clone();
+			}
+
+			for (int i = 0; i < BlockSize; i++)
+			{
+				k_ipad[i] = 0x36;
+				k_opad[i] = 0x5C;
+			}
+
+			// XOR touches only the key's length; later pad bytes keep 0x36 or 0x5C, the same as
+			// padding the key with zeros.
+			for (int i = 0; i < KeyValue.Length; i++)
+			{
+				k_ipad[i] ^= KeyValue[i];
+				k_opad[i] ^= KeyValue[i];
 			}
 		}
 
@@ -103,7 +114,7 @@
 			if (_isHashing == false)
 			{
 				// The inner pad goes in once, before the first data block.
-				_hash1.TransformBlock(k_ipad, 0, 64, k_ipad, 0);
+				_hash1.TransformBlock(k_ipad, 0, BlockSize, k_ipad, 0);
 				_isHashing = true;
 			}
 			_hash1.TransformBlock(rgb, ib, cb, rgb, ib);
@@ -114,17 +125,28 @@
 			if (_isHashing == false)
 			{
 				// Handles a hash of no data: the inner pad still goes in first.
-				_hash1.TransformBlock(k_ipad, 0, 64, k_ipad, 0);
+				_hash1.TransformBlock(k_ipad, 0, BlockSize, k_ipad, 0);
 				_isHashing = true;
 			}
 			_hash1.TransformFinalBlock(new byte[0], 0, 0);
 
 			// Result is MD5(outer pad, then the inner digest).
-			_hash2.TransformBlock(k_opad, 0, 64, k_opad, 0);
+			_hash2.TransformBlock(k_opad, 0, BlockSize, k_opad, 0);
 			_hash2.TransformFinalBlock(_hash1.Hash, 0, _hash1.Hash.Length);
 
 			_isHashing = false;
-			return _hash2.Hash;
+
+			byte[] mac = _hash2.Hash;
+			int macLength = HashSizeValue / 8;
+			if (macLength == mac.Length)
+			{
+				return mac;
+			}
+
+			// A truncated MAC keeps the leftmost bytes of the full MAC.
+			byte[] truncated = new byte[macLength];
+			Buffer.BlockCopy(mac, 0, truncated, 0, macLength);
+			return truncated;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -152,8 +174,14 @@
 
 		private bool _isHashing = false;
 
-		private byte[] k_ipad = new byte[64];
+		private byte[] k_ipad = new byte[BlockSize];
 
-		private byte[] k_opad = new byte[64];
+		private byte[] k_opad = new byte[BlockSize];
+
+		// MD5 block size in bytes; the pads are this long.
+		private const int BlockSize = 64;
+
+		// Full MD5 output size in bits.
+		private const int FullHashSize = 128;
 	}
 }
